A SmartObjectField sets itself up in two separate ways, one for JSON and one for an empty field, and the two have to be kept in agreement by hand. A definition without isDynamic gets its default through a run-time lookup by property name, while one without methods has no fallback in the class at all: the missing value goes straight to the controller. Every field should start from the same state: not dynamic, an empty methods list, and the component id from its attribute. Missing or null methods in the JSON should give an empty list. Definitions that carry values must load as they do today.

The constructor that takes a JObject does two jobs today. With a source it reads isDynamic, builds the methods and assigns the component id. Without one it calls InitializeComponent, which creates an empty methods list and assigns the component id again with the same attribute lookup. The parameterless constructor uses InitializeComponent as well. So the answer to what a fresh field looks like is spread over two branches, and nothing ties them together except whoever changes them next.

The gap I care about most is the methods member. For isDynamic the class has a considered answer when the member is absent. For methods it has none: whatever the late-bound read returns is handed to controller.CreateVariantList, including a null. The controller may well turn that into an empty collection, but that is its decision and would have to be checked there. The branch without JSON carries a comment about not leaving methods null, so the same care belongs on a JSON source that omits them.

The isDynamic fallback works, but it is roundabout. GetDefaultValue takes a property name as a string, finds the property on the runtime type, checks whether its type is a value type and creates a boxed zero value, which is then converted to bool. All of that yields false. The only name passed is "isDynamic", and a rename of the property that misses the string compiles and then throws on the first definition lacking the member. A plain false in a typed method says the same thing and leaves nothing to mistype.

I want a single InitializeComponent that both constructors call, taking the controller and the JSON source, with null for both from the parameterless one. It sets isDynamic, then methods, then the component id. The two reads become small private methods, ReadIsDynamic and ReadMethods, each owning its fallback. The JSON constructor then only stores its parent and delegates, and the duplicated attribute lookup goes away because the copy already in InitializeComponent serves everyone.

A smaller option is to leave the branches alone and put a null check around the CreateVariantList call. That settles the missing methods but adds a third place that creates an empty collection or knows about the fallback, and it leaves the string-based default in place. Another is to make GetDefaultValue handle methods too, but for a reference type it returns null, which is precisely the value I want to avoid. Generalising a reflection helper for two members is more machinery than the class needs.

I deliberately keep the late-bound access to the JSON. Switching to typed tokens looks tidier, but the methods value is passed to CreateVariantList as dynamic today, so the call is resolved from the runtime type of the argument. Giving it a static token type could fail to match the parameter the controller declares, which I would have to check first. Keeping a dynamic local preserves that call, and it also keeps the conversion of isDynamic to bool on the same route it takes now, including for values that are not plain booleans.

Take an empty object, {}, as input. Under the present lines isDynamic reads as null, GetDefaultValue creates a false, and the field ends up not dynamic; methods also reads as null and CreateVariantList is called with that null. Under the new lines ReadIsDynamic returns false directly, and ReadMethods sees the null and returns a new empty VariantListCollection without involving the controller. The component id comes from the attribute in both cases.

Now take { "isDynamic": true, "methods": [] }. Today isDynamic becomes true and the controller receives the empty array with this field as parent. The new lines do the same: the value is not null, so it is converted to true, and the array is not null either, so it still goes to CreateVariantList with the same parent argument. An empty array is therefore not treated as a missing member. That matters, because the controller should keep deciding how any list that is really present gets built.

An explicit null in the JSON deserves a thought, since the library represents it as a token rather than as a C# null. In a late-bound comparison such a token compares equal to null, which is what the existing isDynamic check already relies on. By using the same kind of comparison for methods, { "methods": null } ends up with an empty list just like a definition that omits the member. A typed null check on the token would miss this case and let the null token through.

Order is worth preserving. In the JSON path the component id is assigned after the methods have been built, and the method entries receive this field as their parent during that step. If any of them looks at its parent's id while it is being constructed, moving the assignment earlier would show it a different value. I don't know that any does, but there is no reason to risk it, so the id stays last. For the empty path isDynamic is now assigned false explicitly, which is the value a bool property starts with anyway.

One side effect is that a controller is no longer needed by this class's own code when the JSON has no methods, because CreateVariantList is not reached. The base constructor still receives the controller first and may have its own demands, so I don't present this as a supported way to call it. The public surface keeps its signatures, and the documentation for the jsonObject parameter and the two properties should state the defaults, since they are now a promise of this class.

Tests should pin the starting state from each direction: the parameterless constructor, a null JObject, an empty object and an object with null methods should all give isDynamic false, a non-null empty methods list and the id from the Component attribute. A populated definition should show that true survives and that each entry is still built with the field as its parent. One more case should put a different componentId in the JSON and confirm that the attribute wins, since that assignment now lives in one place only.

@@ -30,7 +30,7 @@
         {
             // The parameterless path always starts with an empty methods list and the component id
             // from the attribute.
-            InitializeComponent();
+            InitializeComponent(null, null);
         }
 
         /// <summary>
@@ -38,41 +38,24 @@
         /// </summary>
         /// <param name="controller">The component controller.</param>
         /// <param name="parent">The parent component instance.</param>
-        /// <param name="jsonObject">The json serialisation source.</param>
+        /// <param name="jsonObject">The json serialisation source. Members it leaves out get the same
+        /// values as in a new empty field, and so does every member when it is null.</param>
         public SmartObjectField(ComponentController controller, Object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
             this.parent = parent;
 
-            if (jsonObject != null)
-            {
-                // A missing isDynamic member falls back to the property type's default, so a
-                // definition without it loads as false.
-                isDynamic = (((dynamic)jsonObject).isDynamic != null) ? ((dynamic)jsonObject).isDynamic : GetDefaultValue("isDynamic");
-
-                // Method entries are built by the controller with this field as their parent, so
-                // each method can reach its owning field.
-                methods = controller.CreateVariantList<SmartObjectMethodField>(this, ((dynamic)jsonObject).methods);
-
-                // The component id comes from this type's Component attribute rather than the
-                // JSON, so a saved id never overrides it.
-                var attribs = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attribs != null)
-                {
-                    componentId = attribs.ComponentId;
-                }
-            }
-            else
-            {
-                // With no JSON source, the field starts like a new empty one instead of leaving
-                // methods null.
-                InitializeComponent();
-            }
+            // With no JSON source, the field starts like a new empty one instead of leaving
+            // methods null.
+            InitializeComponent(controller, jsonObject);
         }
 
-        private void InitializeComponent()
+        private void InitializeComponent(ComponentController controller, JObject jsonObject)
         {
-            methods = new VariantListCollection<SmartObjectMethodField>();
+            isDynamic = ReadIsDynamic(jsonObject);
+            methods = ReadMethods(controller, jsonObject);
 
+            // The component id comes from this type's Component attribute rather than the JSON, so
+            // a saved id never overrides it. It is assigned after the methods have been built.
             ComponentAttribute attribs = GetType().GetCustomAttribute<ComponentAttribute>();
             if (attribs != null)
             {
@@ -80,29 +63,40 @@
             }
         }
 
-        private object GetDefaultValue(string propName)
+        private static bool ReadIsDynamic(JObject jsonObject)
         {
-            // GetProperty returns null for an unknown name, so a misspelt property name throws
-            // here.
-            Type propvert = GetType().GetProperty(propName).PropertyType;
-            if (propvert.IsValueType)
+            dynamic value = (jsonObject != null) ? ((dynamic)jsonObject).isDynamic : null;
+
+            // A definition without an isDynamic member loads as false.
+            return (value != null) ? value : false;
+        }
+
+        private VariantListCollection<SmartObjectMethodField> ReadMethods(ComponentController controller, JObject jsonObject)
+        {
+            // The value stays dynamic: a JSON null then compares equal to null, just like a
+            // missing member.
+            dynamic definitions = (jsonObject != null) ? ((dynamic)jsonObject).methods : null;
+            if (definitions == null)
             {
-                // Value types get their zero value, for example false for a bool; reference types
-                // get null.
-                return Activator.CreateInstance(propvert);
+                return new VariantListCollection<SmartObjectMethodField>();
             }
-            return null;
+
+            // Method entries are built by the controller with this field as their parent, so each
+            // method can reach its owning field.
+            return controller.CreateVariantList<SmartObjectMethodField>(this, definitions);
         }
 
         #region Properties
         /// <summary>
-        /// Determines whether this field is dynamic or not..
+        /// Determines whether this field is dynamic or not. A field starts as not dynamic unless its
+        /// JSON source says otherwise.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "is")]
         public bool isDynamic { get; set; }
 
         /// <summary>
-        /// Gets or sets the methods.
+        /// Gets or sets the methods. A field whose JSON source has no methods, or that has no JSON
+        /// source, starts with an empty list.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "methods")]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
